The note controller in these tests always lists every note in the store. Its list and the store's full contents are therefore never different, and a base controller that filled its list straight from the service would go unnoticed.

Let a note be marked as archived, on the stored note and on its screen wrapper. Archived notes stay stored but are left out of the controller's list by default. It must be possible to ask a controller to include them, from its first load or on a later reset. Cover this with tests, including that the mark reaches the file.

The method that supplies the controller's list, GetDataObjectList, returns ObjectService.GetAllItems() and nothing else. Its comment says so plainly: the list is every stored note, which is why DataList holds two after a second save and ResetData. As a fixture that is simple, but the list a controller chooses and the contents of the store are always the same set.

That sameness is the weakness. GetDataObjectList is the override through which a concrete controller says what belongs in its list. If the base class skipped it and asked the service for all items on its own, the count in DataList would be identical for any set of notes. The fixture needs a reason for the two to differ.

The note itself gives no such reason today. INote adds only Text to what it inherits, and Note holds an Id, the derived IsNew and that Text. I could filter on a special text, but then the text would carry a second meaning and a test could not change a note's place in the list without rewriting its content. A separate boolean is cleaner, and archiving is a familiar case: the record is kept, it just stops being offered in the list.

The flag has to exist at three levels. It goes on INote because the service and GetDataObjectList both work with the interface, and on Note because that is what gets stored. It also goes on UINote, since a test should archive a note the way a screen would, through the wrapper. The Text property there writes to BusinessObject and then calls OnPropertyChanged, and I keep exactly that order, so anything listening to the wrapper finds the note already holding the new value.

On the controller I want a choice rather than a fixed rule, so a public ShowArchived property defaults to false. The list then keeps a note when ShowArchived is set or the note is not archived. An alternative is a second controller class with its own override, but that would duplicate the hook recording for the sake of one condition. Another is a general predicate property, which is more flexible than anything here needs and would let each test define its own meaning of the list.

I materialise the filtered result with ToList. A bare Where would read ShowArchived only when somebody enumerates it, so if the base class holds on to the sequence, flipping the property could change a list that was supposedly loaded already. With ToList the decision falls when GetDataObjectList runs, which matches the rule I want to document: a change to the option takes effect the next time the list is loaded.

Take a store with three notes, "open", "next" and "done", where only "done" is archived. The present override has no way to express that and hands over all three. The new one hands over two by default, because "done" fails both halves of the condition, and three when ShowArchived is true. If no note is archived, both settings give every note, so the existing expectation of two after a second save keeps its basis.

The option also has to be in place early enough. Open creates the controller and immediately calls InitializeController, and the list is probably loaded in that call, so setting the property on what Open returns would be too late for the first load. I give Open an optional showArchived argument that defaults to false and set the property in the object initialiser. A call such as Open(EntityInfo.Empty) compiles unchanged and gets a controller with the default.

The first test archives through a controller. It inserts the three notes through the service, opens one controller on "open" as the observer and checks that it lists three. A second controller then opens on "done", sets the flag on its DataRecord and saves. After ResetData the observer must list two. I use two controllers on purpose: the observer's own record never leaves its list, so the test does not depend on what the base class does with a current record that has dropped out of the list, which would be a separate question.

I choose the numbers so that a mistake shows. With two active notes and one archived, an inverted condition gives one, an ignored override gives three, and only the right filter gives two. With one of each, the inverted condition would pass by count alone. I compare counts because DataList.Count is enough here and ties the test to nothing about the element type.

The same test then checks that archiving is not deletion. GetItemById must still find "done", and a second context opened over Notes.json must report "done" as the only archived note. That second part matters because the flag could otherwise live only in the shared in-memory database; a fresh CompanyFileDatabase.Open has to read it from the file. I expect the store to write the new boolean along with Text, since nothing on Note marks how properties are stored, but it is the one assumption about the storage side and the test settles it.

The second test covers the option. It stores one active and two archived notes, so the default controller lists one and a controller opened with showArchived lists three on its first load. Turning ShowArchived off and calling ResetData must bring that controller down to one. This checks both moments at which the option counts, the opening and a later reset, and again the inverted result, two, matches neither expectation.

The third test is for the wrapper. A new record has Archived set before anything else, and TrackedPropertiesHaveChanged must already be true at that point, before Text is assigned. Setting Text first would hide a setter that forgets its notification. The record then gets its text, because a note without one should not be saved, and after the save the single stored note must be archived. That also covers a note that is archived from birth, not only one changed later.

Two pieces of documentation need care. The comment on GetDataObjectList becomes false as it stands, so it now states the filter and explains that the two notes after the second save are both there because neither is archived. The comment on INote.Archived says that the note stays stored and can be loaded by its Id, which is the promise the first test holds it to. Validation and the delete warning are about Text and have no reason to look at the flag, so I leave them alone.

@@ -31,6 +31,12 @@
     public interface INote : IAggregateRoot
     {
         string Text { get; set; }
+
+        /// <summary>
+        /// An archived note stays stored and can still be loaded by its Id; only the list leaves it
+        /// out.
+        /// </summary>
+        bool Archived { get; set; }
     }
 
     public class Note : INote
@@ -41,6 +47,10 @@
         /// </summary>
         public bool IsNew => Id == 0;
         public string Text { get; set; }
+        /// <summary>
+        /// False for a note built without it, so a note is listed unless it is archived on purpose.
+        /// </summary>
+        public bool Archived { get; set; }
     }
 
     public interface INoteService : IBusinessObjectService<INote>
@@ -102,6 +112,19 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
+
+        /// <summary>
+        /// Works like Text: the wrapped note is changed first and the change announced after it.
+        /// </summary>
+        public bool Archived
+        {
+            get { return BusinessObject.Archived; }
+            set
+            {
+                BusinessObject.Archived = value;
+                OnPropertyChanged(nameof(Archived));
+            }
+        }
     }
 
     public class NoteController : BaseControllerRootEntity<INoteService, INote, UINote>
@@ -128,10 +151,18 @@
         }
 
         /// <summary>
-        /// The list is every stored note, which is why DataList holds two after a second save and
-        /// ResetData.
-        /// </summary>
-        protected override IEnumerable<INote> GetDataObjectList() => ObjectService.GetAllItems();
+        /// While false, the default, archived notes are left out of the list; a change takes effect
+        /// the next time the list is loaded.
+        /// </summary>
+        public bool ShowArchived { get; set; }
+
+        /// <summary>
+        /// The list is every stored note that is not archived, or simply every note when
+        /// ShowArchived is set. DataList holds two after a second save and ResetData because
+        /// neither of those notes is archived.
+        /// </summary>
+        protected override IEnumerable<INote> GetDataObjectList() =>
+            ObjectService.GetAllItems().Where(n => ShowArchived || !n.Archived).ToList();
 
         /// <summary>
         /// Lets the tests pass actions, including ones that throw, through the protected default
@@ -162,9 +193,13 @@
             Directory.Delete(_folder, true);
         }
 
-        private NoteController Open(EntityInfo info)
-        {
-            var controller = new NoteController();
+        /// <summary>
+        /// ShowArchived is set before the controller is initialised, so that the first load of the
+        /// list already follows it.
+        /// </summary>
+        private NoteController Open(EntityInfo info, bool showArchived = false)
+        {
+            var controller = new NoteController { ShowArchived = showArchived };
             controller.InitializeController(_context, info);
             return controller;
         }
@@ -252,6 +287,64 @@
         }
 
         [Fact]
+        public void An_archived_note_leaves_the_list_but_stays_in_the_store()
+        {
+            var service = _context.CreateService<INoteService>();
+            var open = service.InsertItem(new Note { Text = "open" });
+            service.InsertItem(new Note { Text = "next" });
+            var done = service.InsertItem(new Note { Text = "done" });
+            var listing = Open(new EntityInfo(null, open.Id, EditMode.Edit));
+            Assert.Equal(3, listing.DataList.Count);
+
+            // A second controller does the archiving, so the record of the listing one never
+            // leaves its own list.
+            var archiving = Open(new EntityInfo(null, done.Id, EditMode.Edit));
+            archiving.DataRecord.Archived = true;
+            archiving.SaveChanges(new[] { archiving.DataRecord });
+
+            // With two active notes and one archived, a filter the wrong way round would give one.
+            listing.ResetData();
+            Assert.Equal(2, listing.DataList.Count);
+            Assert.NotNull(service.GetItemById(done.Id));
+
+            // A second context over the same file shows that the mark reached the disk.
+            var reopened = new UIContext(CompanyFileDatabase.Open(Path.Combine(_folder, "Notes.json")), null);
+            Assert.Equal(new[] { "done" }, reopened.CreateService<INoteService>().GetAllItems().Where(n => n.Archived).Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Archived_notes_are_listed_only_while_the_controller_shows_them()
+        {
+            var service = _context.CreateService<INoteService>();
+            var active = service.InsertItem(new Note { Text = "active" });
+            service.InsertItem(new Note { Text = "old", Archived = true });
+            service.InsertItem(new Note { Text = "older", Archived = true });
+            var info = new EntityInfo(null, active.Id, EditMode.Edit);
+            Assert.Single(Open(info).DataList);
+
+            // Asked for at opening, the archived notes are there from the first load.
+            var showing = Open(info, showArchived: true);
+            Assert.Equal(3, showing.DataList.Count);
+
+            showing.ShowArchived = false;
+            showing.ResetData();
+            Assert.Single(showing.DataList);
+        }
+
+        [Fact]
+        public void A_new_record_can_be_archived_before_its_first_save()
+        {
+            var adding = Open(new EntityInfo(null, null, EditMode.New));
+            // Checked before Text is set, so only the Archived setter can have announced a change.
+            adding.DataRecord.Archived = true;
+            Assert.True(adding.TrackedPropertiesHaveChanged);
+
+            adding.DataRecord.Text = "old";
+            adding.SaveChanges(new[] { adding.DataRecord });
+            Assert.True(_context.CreateService<INoteService>().GetAllItems().Single().Archived);
+        }
+
+        [Fact]
         public void The_default_exception_handler_swallows_only_what_it_handles()
         {
             var controller = Open(EntityInfo.Empty);
